When a database event touches several records, the media browser's list raises a separate CurrentView notice for each record it inserts, removes or moves. A single move raises two, and the first goes out while the record is missing from the list. Listeners redo their work for every step and can act on half-finished states. An in-place update, whether it adds, changes or moves records, should raise at most one CurrentView notice, after the list has reached its final state, and none when the list did not change. Removals keep notifying as they do today.

The in-place update path does its list work correctly, but it announces that work too often. UpdateRecordsView walks a sorted batch of ids and, for each one, calls RemoveRecordFromView, MoveRecordInView or AddRecordToView. The removing and adding ones take the lock on _currentView for themselves and raise a CurrentView notice once they have released it. The batch therefore has no single moment at which it is finished. Listeners see it as a series of small, unrelated changes.

AddRecordsToView has the same shape. It loops over the matching ids and calls AddRecordToView for each, so every successful insertion takes the lock again and sends its own notice. RemoveRecordsFromView already does better: it holds the lock around its whole loop and raises one notice at the end. The file therefore already has the pattern I want, and additions and updates simply don't follow it.

Moves are the worst case, because there the extra notice is misleading as well as redundant. When the located position differs from the shown one, MoveRecordInView calls RemoveRecordFromView, which notifies, and then AddRecordToView, which notifies again. Anyone who reads CurrentView on the first notice gets a list without the record, although the record still matches and is about to come back. A listener that tracks a selection could probably drop it at that point for no good reason.

Take a view of [7, 4, 9] and a change batch of ids 4 and 9, both still matching, where the query service now places 4 at position 0 and 9 at position 2. Today id 4 is found at index 1, which differs from 0, so it is taken out and listeners are notified with [7, 9]. It is then inserted at 0 and listeners are notified with [4, 7, 9]. Id 9 is already in place and does nothing. That makes two notices for one move, the first of them showing an incomplete list.

With the new lines the same batch runs under one lock. Id 4 is repositioned, which marks the view as changed, and id 9 reports no move. After the lock is released, one notice goes out with [4, 7, 9]. The final order matches today's, because the Locate calls happen in the same sequence with the same actions. Only the number and the timing of the notices differ.

For additions, suppose ids 12, 15 and 18 all match and none is shown. Today that gives three notices, at one, two and three records inserted. Afterwards it gives one, with all three present. If 15 is already in the view, the duplicate check skips it, and the two remaining insertions still share one notice. If all three are already there, no notice is raised, which is also what happens now.

To get there I separate changing the list from announcing the change. InsertIntoView, TakeOutOfView and RepositionInView do the list work, expect the caller to hold the lock and never notify. The public methods take the lock, call them, and raise the notice once the lock is released. InsertIntoView and RepositionInView return whether anything happened, so the callers know if there is anything to announce. TakeOutOfView returns nothing, because removals announce themselves regardless today, and the walk only calls it for an id it has just found in the list.

I considered a suppression counter that swallows notices while a batch is in progress. It would leave the present calls almost untouched, but it adds state shared between threads: a rebuild finishing on another thread during a batch could have its own notice swallowed. Another option is to have UpdateRecordsView trigger a full rebuild whenever anything changed, but that runs a whole query for what is often a single record and gives up the point of updating in place. Splitting the work from the notice needs neither.

Holding the lock across the whole walk also closes a gap that the present comment admits. IndexOf runs outside the lock today, so a rebuild on another thread can replace the list between reading the index and comparing it with the located position. A record could then look misplaced when it isn't, or the reverse. Under one lock, a rebuild that takes the same lock falls entirely before or after the batch, and the index stays good until it is used. MoveRecordInView itself now also asks for the position under the lock, although the index it receives is still the caller's snapshot.

The cost is that the lock is held longer, with up to three Locate calls per id inside it. I accept that because RemoveRecordsFromView already calls Locate in a loop under this lock, and AddRecordToView calls it there too, so the lock order between the list and the query service doesn't change. The Qualify calls stay outside, since filtering a batch is probably the expensive part. The notice stays outside as well, so listeners never run while the list is locked.

Several details have to survive the split. A record that moves still has its object dropped from the shared cache, because TakeOutOfView does exactly what RemoveRecordFromView does now, and a record already in place keeps its cached object. RemoveRecordFromView and RemoveRecordsFromView go on raising their notice even if nothing was shown. The trace messages stay, except that the AddRecordToView line no longer appears for moves and batches, which now trace only the insertion itself.

One failure case behaves differently. If a Locate call throws halfway through a batch, earlier insertions have already been announced today, whereas with a single notice at the end they would not be. RemoveRecordsFromView already has this property, so I keep additions and updates consistent with it. Notifying from a finally block would publish a list whose alignment with the stored result is in doubt at that point, and I'd rather not do that.

The model that listens to this class copies CurrentView into its own list and treats a difference of more than 1000 items as a big change. With one notice per batch, adding 1500 records in one event can now cross that threshold, where single steps probably never would. That looks like the right path for such a jump, since the difference really is that large, but it should be checked once in the running browser. Nothing in the public signatures changes, so callers compile as before.

A test needs a stand-in query service that serves fixed positions, plus a handler that copies CurrentView on every notice. It should pin one notice for the move in [7, 4, 9], with the copy equal to [4, 7, 9], and one notice for three new ids. It should also check that a batch whose records are all in place, or all already shown, raises none. A mixed batch that removes one id, moves another and adds a third should give a single notice with the final order. A last case should confirm that removing an id that isn't shown still raises its notice.

@@ -317,6 +317,10 @@
                 return;
             }
 
+            var viewChanged = false;
+            // The whole walk holds the lock, so a rebuild on another thread falls before or after
+            // the batch, and listeners are told once, when the list is in its final state.
+            lock (_currentView)
             using (var matchingRecordEnumerator = matchingRecordIds.GetEnumerator())
             {
                 // DbRecord.InvalidId is the cursor value once the matches run out, after which the
@@ -330,47 +334,69 @@
                         matchingRecordId = matchingRecordEnumerator.MoveNext() ? matchingRecordEnumerator.Current : DbRecord.InvalidId;
                     }
 
-                    // IndexOf runs outside the lock, so this index is a snapshot that
-                    // MoveRecordInView compares against the position the query service reports.
+                    // Read under the lock, so the index still holds when the record is moved.
                     var index = _currentView.IndexOf(recordId);
                     if (index >= 0)
                     {
                         if (!recordIdIsMatch)
                         {
-                            RemoveRecordFromView(recordId);
+                            TakeOutOfView(recordId);
+                            viewChanged = true;
                         }
                         else
                         {
-                            MoveRecordInView(recordId, index);
+                            viewChanged |= RepositionInView(recordId, index);
                         }
                     }
                     else
                     {
                         if (recordIdIsMatch)
                         {
-                            AddRecordToView(recordId, true);
+                            viewChanged |= InsertIntoView(recordId);
                         }
                     }
                 }
             }
+
+            if (viewChanged)
+                OnPropertyChanged("CurrentView");
+        }
+
+        /// <summary>
+        /// Moves a shown record to where it belongs now. Raises one notice, after the record is
+        /// back in the list, or none when it already stands in the right place.
+        /// </summary>
+        public void MoveRecordInView(UInt32 recordId, int currentRecordIndex)
+        {
+            bool moved;
+            lock (_currentView)
+            {
+                moved = RepositionInView(recordId, currentRecordIndex);
+            }
+
+            if (moved)
+                OnPropertyChanged("CurrentView");
         }
 
         /// <summary>
         /// Asks the query service where the record belongs now, without changing the stored result.
         /// If that differs from where it is shown, the record is removed from both lists and
         /// inserted again at its new place. Example: shown at 4 and located at 7, so it is re-added
-        /// through Locate with AddToQueryResults.
-        /// </summary>
-        public void MoveRecordInView(UInt32 recordId, int currentRecordIndex)
+        /// through Locate with AddToQueryResults. Returns whether the record moved; the caller
+        /// holds the lock on _currentView and raises the notice.
+        /// </summary>
+        private bool RepositionInView(UInt32 recordId, int currentRecordIndex)
         {
             Dbg.Traceln("MoveRecordInView(" + recordId + ")");
             int recordIndex = _assetDbQuery.Locate(BrowserViewQueryId, recordId, LocateAction.None);
             if (currentRecordIndex != recordIndex)
             {
                 Dbg.Traceln("MoveRecordInView(" + recordId + "): moving");
-                RemoveRecordFromView(recordId);
-                AddRecordToView(recordId, true);
-            }
+                TakeOutOfView(recordId);
+                InsertIntoView(recordId);
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -397,22 +423,15 @@
             if (isQualified || _assetDbQuery.Qualify(newRecordId, _currentFilter.XmlQuery))
             {
                 // Add it
+                bool inserted;
                 lock (_currentView)
                 {
-                    // A query run since the record came lists it already
-                    if (_currentView.Contains(newRecordId))
-                        return;
-                    // Locate inserts the id into the stored result and returns its position, which
-                    // is valid as an index here only while both lists stay aligned; for that
-                    // reason each insert and removal here updates both.
-                    int recordIndex = _assetDbQuery.Locate(BrowserViewQueryId, newRecordId, LocateAction.AddToQueryResults);
-                    Dbg.Traceln("Adding record (id=" + newRecordId + ") to view");
-                    _currentView.Insert(recordIndex, newRecordId);
-                }
-
-                // Raised only when an id was actually inserted, because a duplicate returns before
-                // this point.
-                OnPropertyChanged("CurrentView");
+                    inserted = InsertIntoView(newRecordId);
+                }
+
+                // Raised only when an id was actually inserted; a duplicate changes nothing.
+                if (inserted)
+                    OnPropertyChanged("CurrentView");
             }
         }
 
@@ -430,10 +449,18 @@
             if (matchingRecordIds == null)
                 return;
 
-            foreach (var recordId in matchingRecordIds)
-            {
-                AddRecordToView(recordId, true);
-            }
+            var viewChanged = false;
+            lock (_currentView)
+            {
+                foreach (var recordId in matchingRecordIds)
+                {
+                    viewChanged |= InsertIntoView(recordId);
+                }
+            }
+
+            // One notice for the whole batch, and none when every match was already shown.
+            if (viewChanged)
+                OnPropertyChanged("CurrentView");
         }
 
         /// <summary>
@@ -444,10 +471,7 @@
         {
             lock (_currentView)
             {
-                Dbg.Traceln("Removing record (id=" + recordId + ") from view");
-                _assetDbQuery.Locate(BrowserViewQueryId, recordId, LocateAction.RemoveFromQueryResults);
-                _currentView.Remove(recordId);
-                MediaBrowserSharedBackEnd.Instance.DeleteDbObjectFromCache(recordId);
+                TakeOutOfView(recordId);
             }
             OnPropertyChanged("CurrentView");
         }
@@ -462,13 +486,41 @@
             {
                 foreach (var recordId in recordIds)
                 {
-                    Dbg.Traceln("Removing record (id=" + recordId + ") from view");
-                    _assetDbQuery.Locate(BrowserViewQueryId, recordId, LocateAction.RemoveFromQueryResults);
-                    _currentView.Remove(recordId);
-                    MediaBrowserSharedBackEnd.Instance.DeleteDbObjectFromCache(recordId);
+                    TakeOutOfView(recordId);
                 }
             }
             OnPropertyChanged("CurrentView");
+        }
+
+        /// <summary>
+        /// Inserts an id that matches the filter and returns whether it was missing until now. The
+        /// caller holds the lock on _currentView and raises the notice.
+        /// </summary>
+        private bool InsertIntoView(UInt32 recordId)
+        {
+            // A query run since the record came lists it already
+            if (_currentView.Contains(recordId))
+                return false;
+
+            // Locate inserts the id into the stored result and returns its position, which is valid
+            // as an index here only while both lists stay aligned; for that reason each insert and
+            // removal updates both.
+            int recordIndex = _assetDbQuery.Locate(BrowserViewQueryId, recordId, LocateAction.AddToQueryResults);
+            Dbg.Traceln("Adding record (id=" + recordId + ") to view");
+            _currentView.Insert(recordIndex, recordId);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the id out of the stored result, the visible list and the shared object cache. The
+        /// caller holds the lock on _currentView and raises the notice.
+        /// </summary>
+        private void TakeOutOfView(UInt32 recordId)
+        {
+            Dbg.Traceln("Removing record (id=" + recordId + ") from view");
+            _assetDbQuery.Locate(BrowserViewQueryId, recordId, LocateAction.RemoveFromQueryResults);
+            _currentView.Remove(recordId);
+            MediaBrowserSharedBackEnd.Instance.DeleteDbObjectFromCache(recordId);
         }
 
         public void ClearCachedSubClips(Guid masterRecordGuid)
